The discount dialog only reveals after "Zastosuj" is pressed that a discount needs a manager PIN or is outside the cashier's rights, so the cashier finds out too late. The PIN dialog also always explains the prompt as going over the percentage threshold. That is wrong when the chosen preset always needs a manager, or when the cashier's own role is the reason.

The footer should say in advance whether the current, otherwise valid input will need a PIN or will be refused, and the apply button's label should reflect a PIN step. The PIN prompt should give the real reason.

Today the whole approval decision sits inside ApplyAsync. It validates first and handles Training. Then it computes `_permission` with PosPermissions.DiscountPermission and chooses a path. With no cashier it compares a percent, either Value or PercentOf(Amount, BaseValue), against Settings.DiscountWithoutManagerPercent, and it also checks `_preset?.RequiresManager`. A PIN is asked only when HasManager is true. With a cashier, PosUserService.Can returns Denied, which sets the error "Nie masz uprawnień do tego rabatu.", or NeedsManager, which raises `_askPin`. None of this runs until the button is clicked.

The footer draws only the "Po nowym rabacie" / "Do zapłaty" label, the previewed total, the "Nowy rabat: −…" line and a button that always says "Zastosuj". ThresholdHint does show a generic sentence with the threshold percent. It says nothing about presets that always need a manager, and nothing about a cashier whose role allows less. The cashier cannot tell which of the three outcomes the current input leads to.

The second problem is in BuildRenderTree. The PIN dialog's Message is fixed to DescribeDiscount() + " — rabat ponad X% wymaga PIN-u kierownika.", whatever the reason for the prompt. Take a threshold of 10 and a preset "Senior" at 5% with RequiresManager set. The cashier picks it, presses Zastosuj and reads "Rabat −5% na cały paragon — rabat ponad 10% wymaga PIN-u kierownika.", which contradicts itself. The same false sentence appears when Can returns NeedsManager for a 3% discount only because of the cashier's role.

The root cause is that the decision has no name outside ApplyAsync. My plan is to lift it into small helpers on the component and call them from both the click path and the footer render. PermissionFor(value) wraps the DiscountPermission call with the same arguments as before: mode, value, base, whether a preset is used and its RequiresManager. PercentOfBase gives the percent the no-cashier branch compared. It is Value for percent mode and PercentOf(Amount, BaseValue) for an amount. ResolveApproval(permission) returns a private three-state ApprovalNeed: None, ManagerPin or Denied. Training returns None.

Another approach would have the footer call ApplyAsync's logic with some "dry run" switch, or have ApplyAsync write its outcome into a field that the footer reads. I reject both. A field set by the click would describe the last click and not the current input. A dry-run flag would tangle the side effects (`_error`, `_askPin`, OnApply) with a pure question. A pure function over the current state, called from both places, keeps the hint and the button in step.

ApplyAsync becomes shorter but keeps its order. It still validates first, still sends Training straight to OnApply without computing a permission, and still stores `_permission` before any PIN prompt, because the PIN dialog reads it as its Permission parameter. Denied still produces exactly the same error text. ManagerPin still only sets `_askPin` and returns, and success still arrives through ApprovedAsync. The no-cashier rule is carried over unchanged inside ResolveApproval. It needs a manager and a percent above the threshold, or a preset that requires a manager. Otherwise it returns None.

For the PIN message I add PinReason, which checks the reasons in order of specificity. A selected preset with RequiresManager comes first and is named: "gotowy rabat „Senior” zawsze wymaga PIN-u kierownika." Next, if PercentOfBase is above the threshold, the old wording is kept character for character, so the common case reads as before. Anything else can only come from Can returning NeedsManager, and is explained as going beyond the cashier's own rights. Without a cashier the third branch cannot be reached, because that path asks for a PIN only for the first two reasons. The input cannot change while the PIN dialog is open, since the form is replaced rather than overlaid, so computing the reason at render time is safe.

In the footer I compute the approval need only when there is a value and Validate() returns null. Showing "Potrzebny PIN kierownika" for a discount that will be refused anyway, for example 100% on a line or below one grosz, would be misleading. For ManagerPin the footer shows a lock icon with "Potrzebny PIN kierownika" and the button reads "Zastosuj z PIN-em". For Denied it shows "Brak uprawnień do tego rabatu". I keep the button enabled in that case, so a click still sets the familiar error in the alert box and the keypad's Enter behaves the same way. For None nothing extra is shown and the label stays "Zastosuj".

The new footer element uses fresh sequence numbers above the current highest one. They are fixed per call site, as the rest of the builder code requires. The disabled rule, `!hasValue`, does not change.

One cost to weigh is that the footer now runs Validate, DiscountPermission and PosUserService.Can on every render, next to PreviewToPay, which already computes the cart once. Validate has no side effects. DiscountPermission and Can are probably pure lookups over the cashier and Settings, but that still has to be checked. If Can ever logs or audits, calling it on every render would be wrong, and the hint would need a separate query.

An example with a cashier whose Can gives NeedsManager above the threshold: threshold 10 and a typed 15 in percent mode. Today the footer shows the preview and "Zastosuj", and only the click reveals the PIN dialog. After the change the footer shows "Potrzebny PIN kierownika" and "Zastosuj z PIN-em". The click opens the same dialog with the same Permission, and its message still ends "rabat ponad 10% wymaga PIN-u kierownika."

A second example without a cashier, with HasManager true and the "Senior" 5% manager-only preset. Today the outcome is a PIN dialog with the contradictory threshold text. Afterwards the footer warns in advance and the dialog names the preset. With HasManager false the same input gets no hint and is applied directly, exactly as before.

Edge cases to cover: Training never shows a hint and never asks for a PIN. A preset with RequiresManager but a cashier whom Can allows outright shows no hint. Switching target or mode recomputes the hint on the next render, because everything is derived from live state. An amount discount is judged by its percent of BaseValue, which for the receipt is goods minus line discounts.

Tests should fix the three footer states, the button label for each, the unchanged Denied error text after a click, and the three PinReason texts. They should also check that the threshold case keeps the old sentence exactly, and that a Training session with a high percent applies with no hint and no prompt.

@@ -4,7 +4,9 @@
  * and can add a reason. The computed properties Mode, Value, BaseValue and Amount feed the footer
  * preview, validation and the final PosDiscount. ApplyAsync validates the input and checks the
  * cashier's permission, and may show a manager PIN dialog in place of the form before the change
- * goes out through OnApply. The cart is only changed for a moment while the preview total is
+ * goes out through OnApply. The footer tells in advance, from the same decision, whether the
+ * current input needs a manager PIN or is beyond the cashier's rights, and the PIN dialog says
+ * why it was asked. The cart is only changed for a moment while the preview total is
  * computed, and it is restored straight after.
  */
 using FenteBex.MAUI.Shared.Components.Kasa;
@@ -364,6 +366,65 @@
     }
 
     /// <summary>
+    /// What applying the current input takes: nothing extra, a manager PIN, or nothing at all
+    /// because the cashier may not give this discount.
+    /// </summary>
+    enum ApprovalNeed { None, ManagerPin, Denied }
+
+    /// <summary>
+    /// The discount as a percent of BaseValue. An amount is first turned into a percent of the
+    /// base with PercentOf.
+    /// </summary>
+    decimal PercentOfBase => Mode == PosDiscountMode.Percent
+        ? Value ?? 0
+        : PosCartCalculator.PercentOf(Amount, BaseValue);
+
+    /// <summary>
+    /// The permission depends on mode, value, base, whether a preset is used and whether it
+    /// demands a manager.
+    /// </summary>
+    PosPermission PermissionFor(decimal value) => PosPermissions.DiscountPermission(Mode, value,
+        BaseValue, _preset is not null, _preset?.RequiresManager ?? false, Settings);
+
+    /// <summary>
+    /// One decision shared by ApplyAsync and the footer hint, so the hint always announces what
+    /// the button will do. Training never needs approval.
+    /// </summary>
+    ApprovalNeed ResolveApproval(PosPermission permission)
+    {
+        if (Training) return ApprovalNeed.None;
+
+        // Without a logged-in cashier the decision is made from Settings alone. A PIN is asked
+        // only if a manager exists and the percent is above the threshold or the preset requires
+        // a manager. With no manager the discount is applied directly.
+        if (Cashier is null)
+            return HasManager
+                && (PercentOfBase > Settings.DiscountWithoutManagerPercent || (_preset?.RequiresManager ?? false))
+                ? ApprovalNeed.ManagerPin
+                : ApprovalNeed.None;
+
+        // With a cashier, PosUserService.Can decides the outcome. Denied stops with an error,
+        // and NeedsManager leads to the PIN prompt.
+        var access = PosUserService.Can(Cashier, permission, Settings);
+        if (access == PosAccess.Denied) return ApprovalNeed.Denied;
+        return access == PosAccess.NeedsManager ? ApprovalNeed.ManagerPin : ApprovalNeed.None;
+    }
+
+    /// <summary>
+    /// Why the PIN dialog is shown, for its Message. A preset that always needs a manager is named
+    /// first, then the threshold from Settings, and otherwise the cashier's own limits. Without a
+    /// cashier only the first two can apply.
+    /// </summary>
+    string PinReason()
+    {
+        if (_preset is { RequiresManager: true } preset)
+            return "gotowy rabat „" + preset.Name + "” zawsze wymaga PIN-u kierownika.";
+        if (PercentOfBase > Settings.DiscountWithoutManagerPercent)
+            return "rabat ponad " + PosFormat.Quantity(Settings.DiscountWithoutManagerPercent) + "% wymaga PIN-u kierownika.";
+        return "ten rabat wykracza poza Twoje uprawnienia i wymaga PIN-u kierownika.";
+    }
+
+    /// <summary>
     /// Training mode skips permission and PIN checks. Otherwise the result is applied directly,
     /// refused with an error, or held behind the manager PIN dialog.
     /// </summary>
@@ -379,39 +440,17 @@
         }
 
         // Validate has already returned an error when Value is null, so Value has a value here.
-        var value = Value!.Value;
-        // The permission depends on mode, value, base, whether a preset is used and whether it
-        // demands a manager. It is stored for the PIN dialog.
-        _permission = PosPermissions.DiscountPermission(Mode, value, BaseValue,
-            _preset is not null, _preset?.RequiresManager ?? false, Settings);
-
-        bool needsPin;
-        // Without a logged-in cashier the decision is made from Settings alone. An amount is first
-        // turned into a percent of the base with PercentOf.
-        if (Cashier is null)
-        {
-            var percent = Mode == PosDiscountMode.Percent
-                ? value
-                : PosCartCalculator.PercentOf(Amount, BaseValue);
-            // A PIN is asked only if a manager exists and the percent is above the threshold or
-            // the preset requires a manager. With no manager the discount is applied directly.
-            needsPin = HasManager
-                && (percent > Settings.DiscountWithoutManagerPercent || (_preset?.RequiresManager ?? false));
-        }
-        else
-        {
-            // With a cashier, PosUserService.Can decides the outcome. Denied stops with an error,
-            // and NeedsManager leads to the PIN prompt.
-            var access = PosUserService.Can(Cashier, _permission, Settings);
-            if (access == PosAccess.Denied)
-            {
-                _error = "Nie masz uprawnień do tego rabatu.";
-                return;
-            }
-            needsPin = access == PosAccess.NeedsManager;
-        }
-
-        if (needsPin)
+        // The permission is stored for the PIN dialog, and the decision is the same one the
+        // footer hint shows, so the button does what the hint announced.
+        _permission = PermissionFor(Value!.Value);
+        var approval = ResolveApproval(_permission);
+        if (approval == ApprovalNeed.Denied)
+        {
+            _error = "Nie masz uprawnień do tego rabatu.";
+            return;
+        }
+
+        if (approval == ApprovalNeed.ManagerPin)
         {
             // Nothing is applied yet. The next render shows the PIN dialog, and success comes back
             // through ApprovedAsync.
@@ -449,8 +488,10 @@
             builder.OpenComponent<PosManagerPinDialog>(0);
             builder.AddComponentParameter(1, "Title", "Zgoda kierownika na rabat");
             builder.AddComponentParameter(2, "Id", "kasa-discount-pin");
+            // The input cannot change while this dialog replaces the form, so the reason is
+            // computed from the same state that led to the prompt.
             builder.AddComponentParameter(3, "Message",
-                DescribeDiscount() + " — rabat ponad " + PosFormat.Quantity(Settings.DiscountWithoutManagerPercent) + "% wymaga PIN-u kierownika.");
+                DescribeDiscount() + " — " + PinReason());
             builder.AddComponentParameter(4, "Permission", _permission);
             builder.AddComponentParameter(5, "RequestedBy", Cashier);
             builder.AddComponentParameter(6, "Details", DescribeDiscount());
@@ -714,6 +755,11 @@
         // The footer label, the new discount line and the button state all depend on whether there
         // is a usable value.
         var hasValue = Value.HasValue;
+        // The approval hint is worked out only for input that would pass Validate, so it never
+        // announces a PIN for a discount that is going to be refused anyway.
+        var approval = hasValue && Validate() is null
+            ? ResolveApproval(PermissionFor(Value!.Value))
+            : ApprovalNeed.None;
 
         b.OpenElement(143, "div");
         b.AddAttribute(144, "class", "kdc-result");
@@ -736,6 +782,21 @@
             b.AddContent(155, PosFormat.Money(Amount));
             b.CloseElement();
         }
+        // Says before the click whether applying will ask for a manager PIN or be refused.
+        if (approval != ApprovalNeed.None)
+        {
+            b.OpenElement(164, "span");
+            b.AddAttribute(165, "class", approval == ApprovalNeed.Denied ? "kdc-approval kdc-denied" : "kdc-approval");
+            b.AddAttribute(166, "id", "kasa-discount-approval");
+            b.OpenComponent<KasaIcon>(167);
+            b.AddComponentParameter(168, "Name", "lock");
+            b.AddComponentParameter(169, "Size", 14);
+            b.CloseComponent();
+            b.AddContent(170, approval == ApprovalNeed.Denied
+                ? " Brak uprawnień do tego rabatu"
+                : " Potrzebny PIN kierownika");
+            b.CloseElement();
+        }
         b.CloseElement();
 
         b.AddMarkupContent(156, "\r\n            ");
@@ -744,10 +805,11 @@
         b.AddAttribute(159, "class", "kd-btn kd-btn-main");
         b.AddAttribute(160, "id", "kasa-discount-apply");
         // Disabled until a preset or a positive typed value gives a Value. ApplyAsync still
-        // validates the rest.
+        // validates the rest. The label tells when the click leads to the manager PIN. A denied
+        // discount keeps the button enabled, so the click still shows the error.
         b.AddAttribute(161, "disabled", !hasValue);
         b.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
-        b.AddContent(163, "Zastosuj");
+        b.AddContent(163, approval == ApprovalNeed.ManagerPin ? "Zastosuj z PIN-em" : "Zastosuj");
         b.CloseElement();
     }
 }
